Saving and loading view state is slower than it needs to be for properties that declare a converter. Each time such a property is converted, in either direction, the converter and the stored type are looked up again from their type names, although the answers do not change once found. This happens per property, per component, on every request, so pages with many such properties pay for it repeatedly. Make repeated conversions of the same property avoid that lookup. Converted values, exceptions and the creation of a fresh converter for each conversion must stay as they are.

The expensive part of a conversion here is finding out which types are involved, which has to happen before any converting starts. CreateTypeConverter begins with Type.GetType on ConverterTypeName, then asks the resulting type for its public parameterless constructor, and only then invokes it. The callers follow that with a second Type.GetType, this time on vs.TypeName, to learn which type the value is stored as. Both answers come from strings held in the attribute's own fields, so the same question is asked on every conversion.

Type.GetType is not a plain dictionary read. It has to parse the name, and when the name carries an assembly part it also has to bind that assembly before it can find the type inside it. GetConstructor adds another pass through reflection. None of this is dramatic once, but the save and load code runs it inside a loop over properties, and view state is by nature written and read again with each round trip of a page.

The same pattern stands in four places: two on the save side, which ask CanConvertTo, and two on the load side, which ask CanConvertFrom. In all four the line that resolves vs.TypeName sits directly before the capability question. Fixing only one direction would leave half the cost, because a property that is converted on save normally needs converting back on load. So I want all four to go through one method on the attribute, with CreateTypeConverter handling the converter side.

The natural home for the resolved results is the attribute instance itself. It already owns both names, and the names are what determine the answers. I add two private fields, one for the constructor and one for the stored type, and fill each the first time it is needed. The gain depends on pd.Attributes handing back the same attribute object from one call to the next. TypeDescriptor keeps its reflected descriptors per type, so that probably holds for ordinary components; where it does not, the code simply resolves again as it does today.

A static table keyed by type name is the obvious alternative. It would share results between attributes that name the same converter, but it needs locking or a synchronized Hashtable, it grows for the life of the process, and every conversion still has to hash a long string. Two reference fields on the object that holds the names avoid all of that, and their lifetime follows the attribute's. The number of distinct attributes is bounded by the number of marked properties, so sharing across them gains little.

Another tempting step is to keep the converter object itself and skip the constructor invocation too. Most converters are stateless, but nothing in this code demands it, and a converter that keeps something in a field between CanConvertTo and ConvertTo works today because each conversion gets its own instance. Sharing one across concurrent requests could break it in ways that are hard to trace. I therefore keep the ConstructorInfo and still invoke it every time, which retains the fresh instance and drops only the search.

Filling the fields eagerly when the attribute is constructed is also possible, but I prefer the first use. An attribute may be created merely because someone enumerates a type's attributes, and resolving then could load assemblies nobody asked for. It would also move a failure from the moment of conversion to the moment the attribute is read. Resolving on demand keeps both the timing of the first lookup and the place where its exceptions surface exactly where they are now.

Failed lookups need care. Today a converter name that cannot be resolved makes CreateTypeConverter return null, and the next call tries again. If I remembered the failure, a type that becomes resolvable later, say through an AssemblyResolve handler registered after the first attempt, would stay missing for as long as the attribute lives. So only successes are stored. A bad name keeps costing a lookup per call, which is acceptable because it is a configuration mistake and not the normal path.

Take a property whose ConverterTypeName is the assembly-qualified name of Int32Converter and whose TypeName is System.String, with the value 5. On save the converter turns 5 into the string "5", and on load it turns that back into 5. Over ten save and load pairs the present lines resolve the converter type twenty times, search for its constructor twenty times and resolve System.String twenty times. With the new lines, given one attribute object and one thread, each of those happens once, while twenty converters are still constructed.

Now take a ConverterTypeName of Missing.Converter that matches no type. Under the present lines Type.GetType gives null, the if is skipped and the method returns null. Under the new lines the field is empty, Type.GetType gives null again, and the method returns null before anything is stored. The second call goes the same way. A converter type that lacks a public parameterless constructor follows the neighbouring path: GetConstructor returns null, nothing is kept, and null comes back as before.

An unresolvable TypeName deserves the same check, since the callers pass the result straight on. Today t becomes null and the converter is asked about null; with the new method the result is null too, so the converter receives the identical argument and whatever follows is unchanged. If Type.GetType throws for a malformed name, it still throws from the same point in the sequence, after the converter has been created, because I leave the order of those two steps alone. The field stays empty then as well.

Concurrency matters because one attribute can probably be reached from several requests at once. Two threads may both find a field empty and both resolve the name, but they arrive at equivalent answers, and storing a reference is atomic, so the later store does no harm. Each method copies the field into a local before testing it, so the value it checks is the value it uses. No lock is needed, and the worst case is a few duplicate lookups during warm-up.

Unqualified names are a subtler point. Type.GetType given a name without an assembly searches the assembly of the calling code and then the core library. The stored type lookup moves from the save and load methods into a method of the same attribute class, so the calling assembly is the same and such names resolve as before. Nothing written to the dictionary changes either, since the converter gets the same target type and the same context; existing saved state stays readable.

For tests I would pin behaviour before speed. An Int32Converter round trip repeated on the same component should give 5 every time. A test converter that counts its constructions should show a new instance for each conversion, which guards against someone later sharing it. A third case should start with a converter name that does not resolve, then make it resolvable through an AssemblyResolve handler, and expect the next conversion to succeed. Counting the lookups themselves is awkward from outside, so I would leave that to a profiler.

@@ -25,6 +25,20 @@
 
     private string _converterTypeName  ;
     private string _typeName;
+
+    /// <summary>
+    /// Public parameterless constructor of the type named by ConverterTypeName, or null as long as
+    /// it has not been found. Filled by the first successful CreateTypeConverter, so later
+    /// conversions do not resolve the name again.
+    /// </summary>
+    private ConstructorInfo _converterConstructor;
+
+    /// <summary>
+    /// Type named by TypeName, or null as long as it has not been resolved. Filled by the first
+    /// successful GetStoredType.
+    /// </summary>
+    private Type _storedType;
+
     /// <summary>
     ///  Initializes a new instance of the <see cref="ViewStatePropertyAttribute" />.
     /// </summary>
@@ -117,14 +131,38 @@
       // Returns null when the name cannot be resolved or the type has no public parameterless
       // constructor; callers on the Content path turn that null into a TypeLoadException, others
       // skip conversion.
-      Type converterType = Type.GetType(ConverterTypeName);
-      if (converterType != null) {
-        ConstructorInfo cInfo = converterType.GetConstructor(Type.EmptyTypes);
-        if (cInfo != null)
-          return (TypeConverter)cInfo.Invoke(null) ;
-
-      }
-      return null;
+      // The constructor is looked up once and kept. Concurrent callers may each look it up the
+      // first time; they find the same constructor, so no lock is needed.
+      ConstructorInfo cInfo = _converterConstructor;
+      if (cInfo == null) {
+        Type converterType = Type.GetType(ConverterTypeName);
+        if (converterType == null)
+          return null;
+
+        cInfo = converterType.GetConstructor(Type.EmptyTypes);
+        if (cInfo == null)
+          return null;
+
+        // Only a success is kept, so a name that cannot be resolved yet is tried again.
+        _converterConstructor = cInfo;
+      }
+      // Every call still gets its own converter, since a converter may hold state.
+      return (TypeConverter)cInfo.Invoke(null);
+    }
+
+    /// <summary>
+    ///  Returns the type named by TypeName, the type a converted value has in the view state.
+    /// </summary>
+    private Type GetStoredType() {
+      // Returns null when the name cannot be resolved; as with the converter, only a success is
+      // kept and a failed lookup is repeated on the next call.
+      Type storedType = _storedType;
+      if (storedType == null) {
+        storedType = Type.GetType(TypeName);
+        if (storedType != null)
+          _storedType = storedType;
+      }
+      return storedType;
     }
 
     /// <summary>
@@ -164,7 +202,7 @@
               if (tc != null) {
                 // make up an Instance we can use for this property
                 ITypeDescriptorContext context = new ViewStateDescriptorContext(component,pd);
-                Type t = Type.GetType(vs.TypeName);
+                Type t = vs.GetStoredType();
                 if (tc.CanConvertTo(context, t)) {
                   value = tc.ConvertTo(context, CultureInfo.InvariantCulture, value, t);
                 } else {
@@ -193,7 +231,7 @@
               if (tc != null) {
                 // make up an Instance we can use for this property
                 ITypeDescriptorContext context = new ViewStateDescriptorContext(component,pd);
-                Type t = Type.GetType(vs.TypeName);
+                Type t = vs.GetStoredType();
                 if (tc.CanConvertTo(context, t)) {
                   value = tc.ConvertTo(context, CultureInfo.InvariantCulture, value, t);
                 }
@@ -264,7 +302,7 @@
               // make up an Instance we can use for this property
               ITypeDescriptorContext context =
                 new ViewStateDescriptorContext(component, pd);
-              Type t = Type.GetType(vs.TypeName);
+              Type t = vs.GetStoredType();
               // CanConvertFrom is asked about vs.TypeName, the stored type, matching the ConvertTo
               // direction used on save.
               if (tc.CanConvertFrom(context, t)) {
@@ -333,7 +371,7 @@
             if (tc != null) {
               // make up an Instance we can use for this property
               ITypeDescriptorContext context = new ViewStateDescriptorContext(component, pd);
-              Type t = Type.GetType(vs.TypeName);
+              Type t = vs.GetStoredType();
               if (tc.CanConvertFrom(context, t)) {
                 value = tc.ConvertFrom(context, CultureInfo.InvariantCulture, value);
               }
